Select All on the SIA calculation setup announces an "All" change even when it changes nothing. An option that is hidden for the current member stays unticked, yet it counts as changed, so every further click notifies the setup again and probably triggers needless analysis work. The notification should go out only when at least one check box really changes state. Select All, Clear All and the visibility update should also agree on which options exist and which apply to shallow members and waffle slabs, instead of each keeping its own copy. Clear All must still clear hidden options.

Both buttons follow the same pattern today. They set enableEvents to false, run UpdateCheckBox over a fixed set of boxes, copy the collected flag into enableEvents, call InvokeEvent with "All", and finally set enableEvents to true. The comment in Clear_All_Click states the intent: the notification goes out only if some box actually changed. The pattern is sound, but it depends on the collected flag being correct.

The flag is not always correct, and the cause is the order of work in UpdateCheckBox. It first computes checkBox.IsChecked != enable and ORs the result into enableEvent, and only then tests checkBox.IsVisible || !enable to decide whether to assign. For a hidden box and a target of true, the comparison reports a difference, but the assignment is skipped. The flag therefore records that the box differs from the target, not that it was changed.

Take a beam whose CheckBoxSLSdeflection is hidden and unticked while the other nine 1D boxes are visible and ticked. On Select All, the nine ticked boxes contribute false. The deflection box contributes false != true, which is true, and it stays unticked because IsVisible is false and enable is true. The "All" notification goes out although no box moved. A second click finds the same state and sends it again, and so does every later click.

This is not a rare combination. The comment above VisibilityAccSetting describes a case that shows brittle failure and hides deflection, and Select All passes both of those boxes to UpdateCheckBox. If the hidden one is unticked, as it probably is in most setups, the button can never reach a state in which it stays quiet. The comment about stopping multiple analysis model actions suggests that a notification is not free, so a needless one matters.

The narrow remedy is to move the flag computation inside the visibility test. That would cure the symptom, but the surrounding structure would still invite the next mistake. The ten 1D boxes and the six slab boxes are each listed twice, once per button, and the same flag juggling is written twice as well. A new option has to be added in both handlers, and forgetting one of them gives a box that can be ticked in bulk but not cleared, or the reverse.

The applicability rules are duplicated too. Select_All_Click skips torsion for MemberType.ShallowMember and skips shear and interaction for TwoWaySlabType.Waffle, while VisibilityAccSetting writes the same conditions again to hide those options. If one copy changes and the other does not, a bulk tick and the visible options drift apart. I therefore want each of these rules stated once and read from both places.

I give the control three private properties: IsTwoWaySlab, IsTorsionApplicable and IsSlabShearApplicable. Each reads the current DataContext through the same cast that the code uses now, so there is no cached value that could go stale when the context changes. The last one covers shear and interaction together, because the present code always treats those two alike for waffle slabs.

Both handlers then delegate to SetAllOptions, which takes the target state. It holds notifications back, walks the boxes of the matching child control, turns events on again and calls InvokeEvent only if something changed. UpdateCheckBox now returns whether it changed the box instead of writing through a ref parameter. I combine the results with |=, which always evaluates its right-hand side, so one changed box cannot stop later boxes from being processed.

I considered dropping the explicit applicability argument and relying on IsVisible alone, since inapplicable options are supposed to be hidden. I keep it because visibility is only as current as the last run of VisibilityAccSetting, whereas today's Select All refuses torsion for a shallow member whatever the box looks like. Relying on IsVisible alone would weaken that. I also considered a table of option objects, but sixteen direct calls are easier to follow in this control than an extra type.

Clearing must keep its asymmetry. UpdateCheckBox returns early only when the target is true and the box is either inapplicable or not visible. With a target of false it always goes on, so a ticked torsion box on a shallow member or a ticked shear box on a waffle slab is still cleared and still counts as a change. A null IsChecked still differs from both targets, as it does now, so an indeterminate box that gets set is reported as changed.

With the new code, the beam from the example gives a different result. The nine ticked boxes each return false because their state equals the target, and the hidden deflection box returns false from the early exit. anyChanged stays false and no "All" is sent. If CheckBoxULSShear is visible and unticked on the same beam, it is ticked, returns true, and exactly one "All" follows. Clear All on that beam unticks the nine boxes and sends one "All", the same as before.

The handling of enableEvents becomes plainer without changing its outcome. Today the field doubles as the changed flag for a moment, and it ends up true whether or not a notification was sent. In SetAllOptions a local variable carries the result, and enableEvents is back to true before InvokeEvent runs, so the notification still passes if that method checks the flag. Events still end up enabled after every completed click.

One small difference remains in the order of assignments. Select All handles the slab's shear and interaction boxes last, while Clear All handles them before crack and detailing. A shared routine can keep only one order, and I take the one from Select All, so clearing a slab now reaches those two boxes last. Notifications are held back during the whole pass, so this should not matter, but it is worth checking that no setter behind these boxes depends on its neighbours.

Tests should pin down the notification count as well as the box states. The key case is Select All twice with one hidden, unticked option: one "All" on the first click if a visible box was clear, and none on the second. Others are Select All on a shallow member leaving torsion alone, Select All on a waffle slab leaving shear and interaction alone, and Clear All reaching a hidden ticked box with one notification. Because IsVisible is only true for a box that is really displayed, these tests need the control in a shown window on an STA thread.

@@ -3,9 +3,10 @@
  * once. When the data context or the container storage changes, UpdateControls finds the SIA
  * project data, the check member whose SIA member data holds the view model's calculation setup,
  * and that member's first check section. VisibilityAccSetting then shows or hides options on the
- * 1D or the two-way-slab child control. Select All and Clear All switch check boxes with
- * notifications held back, then send a single "All" notification only if some box changed. The
- * enableEvents flag stays false until Loaded, so box changes made during setup notify nothing.
+ * 1D or the two-way-slab child control. Select All and Clear All share one routine, which holds
+ * notifications back and then sends a single "All" notification only if some box changed. The
+ * rules for torsion and for slab shear and interaction are shared by visibility and Select All.
+ * The enableEvents flag stays false until Loaded, so box changes made during setup notify nothing.
  */
 using GALVENO.Concrete.SingleCheckProject;
 using CI.DataModel;
@@ -36,6 +37,28 @@
         private bool enableEvents;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// True for a two-way slab, whose options are on the 2D child control.
+        /// </summary>
+        private bool IsTwoWaySlab =>
+            (DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualMemberType == MemberType.TwoWaySlab;
+
+        /// <summary>
+        /// Torsion applies to every 1D member type except shallow members.
+        /// </summary>
+        private bool IsTorsionApplicable =>
+            (DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualMemberType != MemberType.ShallowMember;
+
+        /// <summary>
+        /// Shear and interaction apply to every two-way slab type except waffle slabs.
+        /// </summary>
+        private bool IsSlabShearApplicable =>
+            (DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualTwoWaySlabType != TwoWaySlabType.Waffle;
+
+        #endregion Properties
 
         #region Constructors
         public CalculationSetupSIAControl()
@@ -135,115 +158,82 @@
         }
 
         /// <summary>
-        /// Worked case: the flag starts false and each UpdateCheckBox ORs in whether that box
-        /// differed from unchecked. If all ten 1D boxes were already clear, the flag stays false
-        /// and the "All" call sends nothing. If one was ticked, exactly one "All" notification is
-        /// sent instead of one per box.
+        /// Clears every option of the current child control, including hidden ones.
         /// </summary>
         private void Clear_All_Click(object sender, RoutedEventArgs e)
         {
-            // backup for InvokeEvent enableEvents to resolve updates in ULS, SLS for BeamSection ShallowMember
-            var initialEnableEvaents = false;
+            SetAllOptions(false);
+        }
+
+        /// <summary>
+        /// Ticks the options that apply to the current member or slab type and are visible.
+        /// </summary>
+        private void Select_All_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        /// <summary>
+        /// Switches all options with notifications held back. Worked case: if every box that may be
+        /// switched already has the wanted state, nothing is sent. If one or more boxes change,
+        /// exactly one "All" notification is sent instead of one per box.
+        /// </summary>
+        private void SetAllOptions(bool enable)
+        {
+            var anyChanged = false;
 
             // turn off events to stop multiple analysis model actions
-            if (enableEvents) enableEvents = false;
+            enableEvents = false;
+
             // The member type chooses the box set: the ten 1D boxes, or the six two-way-slab boxes
             // of the 2D control.
-            if ((DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualMemberType != MemberType.TwoWaySlab)
-            {
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxULSdiagram, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxULSresponse, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxULSShear, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxULSTorsion, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxULSInteraction, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxSLScrack, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxSLSstiffnesses, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxDetailing, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxSLSdeflection, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxSLSBrittleFailure, false, ref initialEnableEvaents);
+            if (!IsTwoWaySlab)
+            {
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxULSdiagram, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxULSresponse, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxULSShear, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxULSTorsion, enable, IsTorsionApplicable);
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxULSInteraction, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxSLScrack, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxSLSstiffnesses, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxDetailing, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxSLSdeflection, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup1DControl.CheckBoxSLSBrittleFailure, enable);
             }
             else
             {
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxULSdiagramTwoWaySlab, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxULSresponseTwoWaySlab, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxULSShearTwoWaySlab, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxULSInteractionTwoWaySlab, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxSLScrackTwoWaySlab, false, ref initialEnableEvaents);
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxDetailingTwoWaySlab, false, ref initialEnableEvaents);
-            }
-            // turn on events again
-            enableEvents = initialEnableEvaents;
-            // Notification goes out only if some box actually changed, because enableEvents now
-            // holds the collected flag.
-            InvokeEvent(this, "All");
+                anyChanged |= UpdateCheckBox(calculationSetup2DControl.CheckBoxULSdiagramTwoWaySlab, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup2DControl.CheckBoxULSresponseTwoWaySlab, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup2DControl.CheckBoxSLScrackTwoWaySlab, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup2DControl.CheckBoxDetailingTwoWaySlab, enable);
+                anyChanged |= UpdateCheckBox(calculationSetup2DControl.CheckBoxULSShearTwoWaySlab, enable, IsSlabShearApplicable);
+                anyChanged |= UpdateCheckBox(calculationSetup2DControl.CheckBoxULSInteractionTwoWaySlab, enable, IsSlabShearApplicable);
+            }
+
             // Events are switched back on in every case, even if they were off before the click.
             enableEvents = true;
-        }
-
-        /// <summary>
-        /// Follows the same held-back notification pattern as Clear All, but leaves out boxes for
-        /// options that VisibilityAccSetting hides for the current member or slab type.
-        /// </summary>
-        private void Select_All_Click(object sender, RoutedEventArgs e)
-        {
-            // backup for InvokeEvent enableEvents to resolve updates in ULS, SLS for BeamSection ShallowMember
-            var initialEnableEvent = false;
-
-            // turn off events to stop multiple analysis model actions
-            if (enableEvents) enableEvents = false;
-
-            if ((DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualMemberType != MemberType.TwoWaySlab)
-            {
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxULSdiagram, true, ref initialEnableEvent);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxULSresponse, true, ref initialEnableEvent);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxULSShear, true, ref initialEnableEvent);
-                // Torsion is not ticked for shallow members, matching its hidden state for them.
-                if ((DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualMemberType != MemberType.ShallowMember)
-                {
-                    UpdateCheckBox(calculationSetup1DControl.CheckBoxULSTorsion, true, ref initialEnableEvent);
-                }
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxULSInteraction, true, ref initialEnableEvent);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxSLScrack, true, ref initialEnableEvent);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxSLSstiffnesses, true, ref initialEnableEvent);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxDetailing, true, ref initialEnableEvent);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxSLSdeflection, true, ref initialEnableEvent);
-                UpdateCheckBox(calculationSetup1DControl.CheckBoxSLSBrittleFailure, true, ref initialEnableEvent);
-            }
-            else
-            {
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxULSdiagramTwoWaySlab, true, ref initialEnableEvent);
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxULSresponseTwoWaySlab, true, ref initialEnableEvent);
-
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxSLScrackTwoWaySlab, true, ref initialEnableEvent);
-
-                UpdateCheckBox(calculationSetup2DControl.CheckBoxDetailingTwoWaySlab, true, ref initialEnableEvent);
-
-                // Waffle slabs get no shear or interaction tick, since those options are hidden
-                // for waffle slabs.
-                if ((DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualTwoWaySlabType != TwoWaySlabType.Waffle)
-                {
-                    UpdateCheckBox(calculationSetup2DControl.CheckBoxULSShearTwoWaySlab, true, ref initialEnableEvent);
-                    UpdateCheckBox(calculationSetup2DControl.CheckBoxULSInteractionTwoWaySlab, true, ref initialEnableEvent);
-                }
-            }
-            // turn on events again
-            enableEvents = initialEnableEvent;
-            InvokeEvent(this, "All");
-            enableEvents = true;
-        }
-
-        private void UpdateCheckBox(CheckBox checkBox, bool enable, ref bool enableEvent)
-        {
-            // The change flag is set once any box's IsChecked differs from the target, with null
-            // counting as different. It is never reset here and is computed before the visibility
-            // test.
-            enableEvent = checkBox.IsChecked != enable || enableEvent;
-            // Ticking applies only to visible boxes, while clearing also reaches hidden ones, so a
-            // hidden option can be cleared but never set by these buttons.
-            if (checkBox.IsVisible || !enable)
-            {
-                checkBox.IsChecked = enable;
-            }
+            if (anyChanged)
+            {
+                InvokeEvent(this, "All");
+            }
+        }
+
+        /// <summary>
+        /// Sets one check box and returns true only if its state was really changed.
+        /// </summary>
+        private bool UpdateCheckBox(CheckBox checkBox, bool enable, bool applicable = true)
+        {
+            // Ticking applies only to applicable, visible boxes, while clearing reaches all of
+            // them, so a hidden option can be cleared but never set by these buttons.
+            if (enable && !(applicable && checkBox.IsVisible))
+            {
+                return false;
+            }
+
+            // An indeterminate (null) box counts as different from either target.
+            var changed = checkBox.IsChecked != enable;
+            checkBox.IsChecked = enable;
+            return changed;
         }
 
         private void ObjectPresentationControl_Loaded(object sender, RoutedEventArgs e)
@@ -268,12 +258,12 @@
         /// </summary>
         private void VisibilityAccSetting(IProjectDataConcreteSIA projectData, IConcreteMemberDataSIA memberData, ISingleCheckSection section)
         {
-            if ((DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualMemberType != MemberType.TwoWaySlab)
+            if (!IsTwoWaySlab)
             {
                 calculationSetup1DControl.ULSShearVisibility(true);
                 // Torsion follows the view model's member type, while the deflection and brittle
                 // failure rules below read the member data's own MemberType.
-                calculationSetup1DControl.ULSTorsionVisibility((DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualMemberType != MemberType.ShallowMember);
+                calculationSetup1DControl.ULSTorsionVisibility(IsTorsionApplicable);
                 calculationSetup1DControl.ULSInteractionVisibility(true);
 
                 var slsDeflectionVisibility = (memberData.MemberType == MemberType.Beam || memberData.MemberType == MemberType.ShallowMember) &&
@@ -318,10 +308,10 @@
                 calculationSetup2DControl.SLSStressLimitationVisibility(false);
 
                 // only when its not waffle
-                calculationSetup2DControl.ULSShearVisibility((DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualTwoWaySlabType != TwoWaySlabType.Waffle);
+                calculationSetup2DControl.ULSShearVisibility(IsSlabShearApplicable);
                 // For two-way slabs, shear and interaction are shown only when the slab is not
                 // waffle.
-                calculationSetup2DControl.ULSInteractionVisibility((DataContext as CalculationSetupDataSIAVM).MemberDataCalculationSetupVM.ActualTwoWaySlabType != TwoWaySlabType.Waffle);
+                calculationSetup2DControl.ULSInteractionVisibility(IsSlabShearApplicable);
 
                 //last
                 calculationSetup2DControl.ULSFatigueVisibility(false);
